The stored cash report row and the cash report response each spell out the same 21 columns, from acKey through acWorker, with identical names and types. Nothing ties the two lists together, so a column added, renamed or retyped on one side can silently be missed on the other. Please have the shared columns declared only once.

Both types must keep every property they have now, with the same names, types and accessors, including the differing currency and anQIdGDPRLogS members. Existing code that builds or reads them must compile unchanged. The order in which serialised fields appear may change.

CashReportDb and CashReportResponse are two flat property bags that describe almost the same thing. CashReportDb has 24 properties and CashReportResponse has 25, and 21 of them are the same in both: acKey to acType, and then anNo to acWorker. The names, types and accessors match exactly, and even the sequence is the same. What really separates the two types is small and easily lost among those long lists.

The cause is simply that the shared part has no home of its own. If someone changes anAmount or acBnkAcct1 on one class, the compiler has no reason to complain about the other until some mapping code happens to touch both. A column that is added only to the row would not fail anywhere; it would just never reach the client. Reading the file has the same cost, because finding the real differences means comparing two long lists by eye.

I want an abstract base class, CashReportRowBase, that declares the 21 common properties, with both existing classes deriving from it. CashReportDb then declares only Id, acCurrency and its nullable anQIdGDPRLogS. CashReportResponse declares only Currency, its non-nullable anQIdGDPRLogS, Saldo and SubjectOrPaymentMethod. Each class body becomes a statement of what is particular to it, which is what a reader wants to know first.

The shortcut that suggests itself is to derive CashReportResponse straight from CashReportDb. I reject it because the response would then also carry Id and acCurrency, which clients do not receive today, and it would inherit an int? anQIdGDPRLogS that it has to hide with an int of the same name. An interface would force both classes to agree, but each would still have to write out all 21 properties, so the duplication would remain. Embedding a shared object as a property would change the shape of the serialised response and break every initializer that sets the columns directly.

anQIdGDPRLogS stays out of the base on purpose. It is int? on the row and int on the response, and the existing summary on the response property already warns that copying a null needs an explicit choice. Unifying the type would either lose the null on the stored side or expose one to the client, and both are changes of behaviour. The currency stays apart as well, because acCurrency and Currency are different names that other code and the response format depend on. The comment on the base class records both exceptions, so that nobody later takes them for an oversight.

For code that constructs these objects nothing should change. The cash register extensions build the response with an object initializer inside a Select, and C# lets an initializer set inherited properties exactly like declared ones. Take new CashReportResponse { acKey = "A1", Prejemek = 120.50m, Izdatek = 0m, Saldo = 120.50m }. With the present class all four are declared on CashReportResponse itself; with the new one the first three come from the base and Saldo is its own. Reading them back gives "A1", 120.50, 0 and 120.50 either way.

A row with a null anQIdGDPRLogS is the other case worth walking through. Today a CashReportDb can hold null there while a fresh CashReportResponse holds 0, and the mapping has to bridge the two. Afterwards each class still declares its own version, so the row still holds null, the response still starts at 0, and an assignment from one to the other without a conversion still fails to compile. Had I moved the property into the base, that guard would be gone.

One thing does shift: reflection usually returns the members a class declares before the ones it inherits. A serializer that follows that order would probably write Saldo and SubjectOrPaymentMethod ahead of acKey, where today they come last. JSON consumers look fields up by name, so names and values are what count, and those stay. Anything that builds columns by position from reflected properties would notice, and it is worth checking that no export does so. I prefer accepting this to scattering ordering attributes over plain contracts.

The row type is probably filled by an object mapper. Mappers in common use match columns to public properties by name and include inherited ones, so an abstract base that is never itself registered as an entity should be invisible to them. That is still to be confirmed against the way the row is registered. Making the base abstract helps here, and it also says plainly that the class is not a third report shape. It has to be public, since a public class cannot derive from a less accessible one.

The comment at the top of the file needs to follow. It says that CashReportResponse repeats most of the row's columns, which stops being true once they are declared once. I reword it to say where the common columns live and that the response has its own anQIdGDPRLogS, and leave the remarks about the constants and totals alone. The summary on the response's anQIdGDPRLogS remains accurate as it stands.

A useful test pins the public surface rather than the inheritance. It would check by reflection, inherited members included, that CashReportDb exposes 24 public properties and CashReportResponse 25, with the expected names and types, and in particular that anQIdGDPRLogS is int? on one and int on the other. A second check would serialise a populated response, read it back and compare values by name, without asserting the order of the fields. Together these catch a dropped column or an accidental Id on the response, the two mistakes this kind of consolidation invites.

@@ -1,6 +1,7 @@
 /*
  * Shapes for a cash transactions report. CashReportDb mirrors a row as read, keyed by a Guid.
- * CashReportResponse repeats most of its columns for the client, swaps acCurrency for Currency,
+ * Most of its columns live in CashReportRowBase, from which CashReportResponse also derives. The
+ * response swaps acCurrency for Currency, has its own non-nullable anQIdGDPRLogS,
  * and adds Saldo and SubjectOrPaymentMethod. The sealed classes hold only string or int constants:
  * document status codes, transaction type codes and two selector values.
  * CashTransactionsReportTotals carries the summary sums and their currency.
@@ -19,10 +20,41 @@
         public const string Confirmed = "P";
     }
 
-    public class CashReportDb
+    public class CashReportDb : CashReportRowBase
     {
         public Guid Id { get; set; }
         public string acCurrency { get; set; }
+        public int? anQIdGDPRLogS { get; set; }
+    }
+
+    /// <summary>
+    /// Two integer selector values, PaymentMethod = 1 and Subject = 2. They name the same two
+    /// choices that the response field SubjectOrPaymentMethod combines.
+    /// </summary>
+    public class CashReportDDW
+    {
+        public const int PaymentMethod = 1;
+        public const int Subject = 2;
+    }
+
+    public class CashReportResponse : CashReportRowBase
+    {
+        public string Currency { get; set; }
+        /// <summary>
+        /// This is non-nullable here but nullable on CashReportDb. Copying a row with a null value
+        /// needs an explicit choice, such as 0.
+        /// </summary>
+        public int anQIdGDPRLogS { get; set; }
+        public decimal Saldo { get; set; }
+        public string SubjectOrPaymentMethod { get; set; }
+    }
+
+    /// <summary>
+    /// Columns that CashReportDb and CashReportResponse have in common. The currency and
+    /// anQIdGDPRLogS are left to each class, because their name or type differs between the two.
+    /// </summary>
+    public abstract class CashReportRowBase
+    {
         public string acKey { get; set; }
         public DateTime adDate { get; set; }
         public string acSubject { get; set; }
@@ -30,7 +62,6 @@
         public string acCostDrv { get; set; }
         public int anClerk { get; set; }
         public string acType { get; set; }
-        public int? anQIdGDPRLogS { get; set; }
         public int anNo { get; set; }
         public string acAcct { get; set; }
         public string acName { get; set; }
@@ -45,49 +76,6 @@
         public decimal Izdatek { get; set; }
         public string acUserId { get; set; }
         public string acWorker { get; set; }
-    }
-
-    /// <summary>
-    /// Two integer selector values, PaymentMethod = 1 and Subject = 2. They name the same two
-    /// choices that the response field SubjectOrPaymentMethod combines.
-    /// </summary>
-    public class CashReportDDW
-    {
-        public const int PaymentMethod = 1;
-        public const int Subject = 2;
-    }
-
-    public class CashReportResponse
-    {
-        public string Currency { get; set; }
-        public string acKey { get; set; }
-        public DateTime adDate { get; set; }
-        public string acSubject { get; set; }
-        public string acDept { get; set; }
-        public string acCostDrv { get; set; }
-        public int anClerk { get; set; }
-        public string acType { get; set; }
-        /// <summary>
-        /// This is non-nullable here but nullable on CashReportDb. Copying a row with a null value
-        /// needs an explicit choice, such as 0.
-        /// </summary>
-        public int anQIdGDPRLogS { get; set; }
-        public int anNo { get; set; }
-        public string acAcct { get; set; }
-        public string acName { get; set; }
-        public string acPayMethod { get; set; }
-        public string acLinkDoc { get; set; }
-        public decimal anAmount { get; set; }
-        public string acBank { get; set; }
-        public string acBnkAcct1 { get; set; }
-        public string acSetOf { get; set; }
-        public string NacinPlacNaziv { get; set; }
-        public decimal Prejemek { get; set; }
-        public decimal Izdatek { get; set; }
-        public string acUserId { get; set; }
-        public string acWorker { get; set; }
-        public decimal Saldo { get; set; }
-        public string SubjectOrPaymentMethod { get; set; }
     }
 
     public class CashTransactionsReportTotals
